Loading, saving and deleting an article's warehouse locations all record the server's log under captions that speak of article package types. Anyone reading the log after a failed location save is sent to the wrong screen and the wrong data. Each of the three operations should be recorded under a caption that names warehouse locations. The location save and delete also repeat the whole exchange with the server line for line, which lets such slips spread, so that exchange should be written once for the two. Requests, checks, other messages and exceptions must stay as they are.

The three warehouse location operations hand the server's log to LogAldedorResponse together with a caption, and in all three the caption is about something else. GetArticleWarehouseLocations uses "Зареждане на типове опаковки на артикули", SaveArticleWarehouseLocation uses "Запис на тип опаковка на артикул" and DeleteArticleWarehouseLocation uses "Изтриване на тип опаковка на артикул". Each of those phrases speaks of package types, while the commands being sent are ListArticleWarehouseLocations, SaveArticleWarehouseLocation and DeleteArticleWarehouseLocation.

The cause is easy to infer. The summary on the location save says outright that it mirrors SaveArticlePackageType except for the command and the request field that carries the data. The caption is a third thing that ought to differ, and neither the summary nor the code treats it as such. The location methods were probably started as copies of the package type ones, with the command changed and the Bulgarian text overlooked.

This matters because the caption is the only part of that logging call that says which operation is running. The exception thrown afterwards is a bare ServiceCallException with no message, so it adds nothing. When a location save is refused, whoever reads the log is told that a package type could not be saved and starts looking in the wrong place.

Take a save of a location for which the server's reply makes LogAldedorResponse return 1. Under the present lines the entry goes in under "Запис на тип опаковка на артикул", the comparison with zero holds and ServiceCallException is thrown. Under the new lines the same reply is recorded under "Запис на складова локация на артикул", the comparison holds in the same way and the same exception type is thrown. Only the caption differs, and that is the whole of the visible change for this input.

I could correct three string literals and stop there. That would cure the symptom, but it would leave the save and the delete as two bodies of about thirty lines each that differ only in the command, one request field and the caption. In that shape the caption sits in the middle of the checks, far from the command it should match, which is how a wrong one survives. I would rather have the command, its field and its caption next to each other in the public method, with everything else out of the way.

So the save and the delete each shrink to a single call to a private method, ExecuteCommand, which takes the caption and a partly filled ACC_ArticleControlRequest. It opens the client, stamps the request with the session key and role key, makes the call, checks for a null reply, passes the log to LogAldedorResponse and converts failures. It returns nothing, because neither command uses any data from the reply.

The listing does not go through the same method. It needs response.ArticleWarehouseLocations once the log check has passed, and it has a further null check of its own on that list. Serving it from ExecuteCommand would mean handing the reply back or passing in some way of picking the payload out of it, which is more machinery than one listing justifies here. It keeps its body and gets the right caption, "Зареждане на складови локации на артикули".

The package type save and delete could use ExecuteCommand too, since nothing in its signature is specific to locations. I leave them alone for now. The present captions fit those operations, so they have no wrong report to correct, and moving them would widen the change beyond the location side. If someone wants to bring them over later, the method is ready for it.

The order of steps inside ExecuteCommand deserves care. Today the client is created first, and the session key and role key are read while the request is being built, all inside the try. I keep both reads inside the try and inside the using block, so if GetSessionKey throws, the fault still goes to LogException and reaches the caller as ServiceCallException, and the client is still disposed. Had I stamped the request in the public methods, such a fault would escape unlogged with its own type.

What does move outside the try is the creation of the request object and the assignment of Command plus either ArticleWarehouseLocation or ArticleWarehouseLocationId. These are plain assignments of values the method already holds, on what is probably a simple generated data class, so I see no realistic failure there. A null container is still just assigned to the field and sent on, as it is now. The method does modify the request it is given, but both callers build a new one for each call, so no state is shared between calls.

The two catch clauses have to move together. The clause that rethrows ServiceCallException comes first, and it is what stops the general handler from logging the same failure a second time. For a null reply, the present save logs "сървъра не върна резултат (1)" through GetInternalErrorMessage and throws, and the first clause lets that exception pass. ExecuteCommand keeps the text, the order and the clause, so that input gives the same message and the same exception as before.

Callers need no change. ArticleWarehouseLocationsControl builds the service from the main form and the role, binds the result of GetArticleWarehouseLocations, and calls the save with a location and the delete with its ArticleWarehouseLocationId. The signatures and return types of all three stay put. One thing to check is whether anything searches saved logs for the old captions on location operations. I think that is unlikely, since those texts do not distinguish locations from package types in the first place.

Two comments would no longer be accurate. The opening description says that each method opens a fresh client; from now on two of them leave that to ExecuteCommand, so I word it in terms of each call. The summary on the location save describes a mirror of SaveArticlePackageType, which stops being true of its body, so it should point at the shared method and mention the separate caption. The summary of ExecuteCommand records who fills in the keys, so nobody sets them twice.

A test would need a stand-in for the service endpoint and a fake main form and logger, because the client is constructed directly. With those in place I would pin the caption passed for each of the three location commands, and that a save and a delete carry the right command, payload field, session key and role key. I would also pin that a null reply is logged once and a positive count from the log check ends in ServiceCallException, and that a throwing GetSessionKey is logged and converted. The last case is the one most likely to break if someone later tidies the stamping out of the try.

@@ -1,6 +1,6 @@
 /*
  * Wraps the ACC_ArticleControl operation of the SOAP client for article package types and article
- * warehouse locations, with one public method per command. Each method opens a fresh
+ * warehouse locations, with one public method per command. Each call opens a fresh
  * IenolasvcClient and sends a request stamped with the main form's session key and the role key
  * given at construction. It then checks the reply in a fixed order: a null response, the server
  * log, and, for list calls, a null payload. Every failure is logged through the main form's logger
@@ -39,6 +39,44 @@
         }
 
         /// <summary>
+        /// Sends one command whose reply carries no data for the caller, so the outcome is either a
+        /// normal return or ServiceCallException. Caption names the operation in the log. The
+        /// caller sets the command and its own fields; SessionKey and RoleKey are filled in here.
+        /// </summary>
+        private void ExecuteCommand(string Caption,ACC_ArticleControlRequest Request)
+        {
+            try
+            {
+                using(var client = new IenolasvcClient())
+                {
+                    // Stamped inside the try, so that a fault while reading either key is logged
+                    // and converted like any other.
+                    Request.SessionKey = mainForm.GetSessionKey();
+                    Request.RoleKey = role.Key;
+
+                    var response = client.ACC_ArticleControl(Request);
+
+                    if(response == null)
+                    {
+                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"),true);
+                        throw new ServiceCallException();
+                    }
+
+                    if(mainForm.GetLogger().LogAldedorResponse(Caption,response.Log,true) > 0) throw new ServiceCallException();
+                }
+            }
+            catch(ServiceCallException)
+            {
+                throw;
+            }
+            catch(Exception ex)
+            {
+                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage2("{0}",ex.Message),ex,true);
+                throw new ServiceCallException();
+            }
+        }
+
+        /// <summary>
         /// Returns the package types of one article. A reply with a null list is treated as an
         /// error rather than returned, so a returned list is never null. An article with no package
         /// types would need the server to send an empty list.
@@ -200,7 +238,7 @@
                         throw new ServiceCallException();
                     }
 
-                    if(mainForm.GetLogger().LogAldedorResponse("Зареждане на типове опаковки на артикули",response.Log,true) > 0) throw new ServiceCallException();
+                    if(mainForm.GetLogger().LogAldedorResponse("Зареждане на складови локации на артикули",response.Log,true) > 0) throw new ServiceCallException();
 
                     if(response.ArticleWarehouseLocations == null)
                     {
@@ -223,41 +261,16 @@
         }
 
         /// <summary>
-        /// Saves one warehouse location container and mirrors SaveArticlePackageType, except for
-        /// the command and the request field that carries the data.
+        /// Saves one warehouse location container through ExecuteCommand, under a caption of its
+        /// own. As with package types, success is simply the absence of an exception.
         /// </summary>
         public void SaveArticleWarehouseLocation(ArticleWarehouseLocationContainer Container)
         {
-            try
-            {
-                using(var client = new IenolasvcClient())
-                {
-                    var response = client.ACC_ArticleControl(new ACC_ArticleControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = ArticleControlCommandsTypes.SaveArticleWarehouseLocation,
-                        ArticleWarehouseLocation = Container
-                    });
-
-                    if(response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"),true);
-                        throw new ServiceCallException();
-                    }
-
-                    if(mainForm.GetLogger().LogAldedorResponse("Запис на тип опаковка на артикул",response.Log,true) > 0) throw new ServiceCallException();
-               }
-            }
-            catch(ServiceCallException)
-            {
-                throw;
-            }
-            catch(Exception ex)
-            {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage2("{0}",ex.Message),ex,true);
-                throw new ServiceCallException();
-            }
+            ExecuteCommand("Запис на складова локация на артикул",new ACC_ArticleControlRequest()
+            {
+                Command = ArticleControlCommandsTypes.SaveArticleWarehouseLocation,
+                ArticleWarehouseLocation = Container
+            });
         }
         
         /// <summary>
@@ -265,36 +278,11 @@
         /// </summary>
         public void DeleteArticleWarehouseLocation(int ArticleWarehouseLocationId)
         {
-            try
-            {
-                using(var client = new IenolasvcClient())
-                {
-                    var response = client.ACC_ArticleControl(new ACC_ArticleControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = ArticleControlCommandsTypes.DeleteArticleWarehouseLocation,
-                        ArticleWarehouseLocationId = ArticleWarehouseLocationId
-                    });
-
-                    if(response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"),true);
-                        throw new ServiceCallException();
-                    }
-
-                    if(mainForm.GetLogger().LogAldedorResponse("Изтриване на тип опаковка на артикул",response.Log,true) > 0) throw new ServiceCallException();
-                }
-            }
-            catch(ServiceCallException)
-            {
-                throw;
-            }
-            catch(Exception ex)
-            {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage2("{0}",ex.Message),ex,true);
-                throw new ServiceCallException();
-            }
+            ExecuteCommand("Изтриване на складова локация на артикул",new ACC_ArticleControlRequest()
+            {
+                Command = ArticleControlCommandsTypes.DeleteArticleWarehouseLocation,
+                ArticleWarehouseLocationId = ArticleWarehouseLocationId
+            });
         }
     }
 }
